A bill setting record reads every number that was never filled in as 0, so a caller cannot tell an invoice type option, settlement company or key that was stored as 0 from one that is simply absent. Code that falls back to a default needs that difference. White space makes it worse: a number holding only spaces throws on read, while the SQL text treats the same content as absent. Callers should be able to ask whether each of the three numbers has a value, and blank text should count as absent everywhere, reading as 0 for numbers. All other reads stay as they are.

The header comment says what this record is: three numbers held as text in an inherited store, parsed on read, with 0 returned for a missing or empty value. That last rule is convenient for display but loses information. For BillFlag, an option that says which invoice type applies, 0 can mean that somebody stored 0 or that nobody stored anything. The comment in the getter even says that the class gives no meaning to particular values, so nothing here lets a caller treat 0 as a reserved marker for unset.

The cause sits in the three numeric getters. Each tests its text for null and for empty, parses it when both tests pass, and otherwise falls into an else branch that returns 0. The knowledge that the value is absent exists for a moment inside that condition and is then thrown away. A caller who wants it back would have to fetch the raw text by its column name and repeat the test, which is exactly the kind of detail these typed members are meant to hide.

There is a second, related flaw. The numeric getters and SQLEx disagree on what absent means. SQLEx trims before it compares, so text made only of spaces reads as null. The numeric getters compare without trimming, so the same spaces pass the test and go on to Convert.ToInt64 or Convert.ToInt32, which throw a FormatException. If I add a question such as "does this have a value", I have to pick one answer for spaces, and it should be the one SQLEx already gives.

So I start with a single private method, ReadText, that fetches the text once and returns null when it is missing, empty or only white space, and the text as stored otherwise. The numeric getters, SQLEx and the new questions all go through it. That way HasBillFlag and BillFlag cannot drift apart: whenever the first says false, the second returns 0, because both look at the same result.

Taking BillFlag as the example, suppose the store holds nothing for it. Today the getter returns 0, and if the store holds the text "0" it also returns 0, with no way to tell the two apart. With the new code both reads still return 0, but HasBillFlag gives false in the first case and true in the second. A caller that wants to apply its own default can now do so without overriding a deliberate 0.

Now suppose CommID holds three spaces. Today the text is neither null nor empty, so it reaches Convert.ToInt32 and the read throws a FormatException. With ReadText the spaces become null, CommID returns 0 and HasCommID returns false. This is the one result of an existing member that changes, and I consider it part of the request rather than a side effect, since blank padding carries no number and SQLEx already reads it as nothing.

I do not want to go further and swallow bad input. Text such as "abc" is not absent, it is wrong, and reading it should keep failing. It passes through ReadText untouched, Convert still throws a FormatException, and HasCommID answers true because something is stored. Likewise "3000000000" in CommID keeps producing an OverflowException. The new methods therefore say that a value is present, not that it is valid, and I keep their wording to that.

ReadText returns the stored text without trimming it, and that matters for two reasons. SQLEx promises non-blank text as stored, so leading spaces or line breaks in it have to survive. For the numbers trimming is unnecessary, because Convert accepts surrounding white space, so " 2 " reads as 2 in BillFlag before and after. Trimming is used only to decide whether anything is there.

An obvious alternative is to make the three members nullable. That would express absence directly in the type, but every caller that assigns BillFlag to an int would stop compiling, and others that compare it with 0 would quietly behave differently. Parallel nullable members would avoid that, yet they would give each number two readable forms and force me to decide what assigning null does to the store. A plain yes or no beside the existing member is smaller and leaves current code alone.

I also choose methods over properties for the three questions. Data access layers and grids commonly discover public properties by reflection, and a boolean property here could be mistaken for a column or appear as an extra field on a screen. Whether the base class does this still has to be checked, but methods make the point moot. They carry the same names as the numbers with Has in front, so they are easy to find next to the members they describe.

Nothing about storage needs to move. The serialization constructor just hands its arguments to Deserialize, and I introduce no field, so the record keeps its whole state in the inherited store. The names used as keys stay the same, and the setters are not involved. A record written earlier therefore gives sensible answers at once: whatever text it carries for a number decides the result. A 0 that was assigned counts as present, since by the header comment numbers are kept as text and a 0 is then the text "0".

A modest benefit comes along with this. Today a successful read of any of the four members asks the store for the same value three times, twice in the condition and once for the result. Reading through ReadText asks once, so the value that is tested is also the value that is returned. I would not restructure the getters for that alone, but it does make each of them short enough to take in at a glance. The header comment and the comment in the IID getter need to mention blank text, because their present wording would otherwise be false.

Tests should pin down the pairs rather than the getters alone. For each number: nothing stored gives 0 and false, empty text gives 0 and false, spaces give 0 and false, "0" gives 0 and true, and "2" gives 2 and true. One case with "abc" should confirm that the read still throws a FormatException while the matching question returns true. For SQLEx, spaces should still give null, and text with leading spaces should come back unchanged. A round trip through serialization with one number left unset would show that absence survives the trip.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of three numbers as text in the store inherited from ExtensibleObjectBase, with
- * getters that parse on read and return 0 for a missing or empty value.
+ * getters that parse on read and return 0 for a missing, empty or blank value. The Has methods tell
+ * such a 0 from one that was stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,17 @@
 		public TbTELTEVIABillSetting(SerializationInfo info, StreamingContext context) {
 			 Deserialize( info,  context);
 		}
+
+        /// <summary>
+        /// Text stored under a name, or null when it is missing, empty or only white space.
+        /// Other text comes back as stored, without trimming.
+        /// </summary>
+        private string ReadText(string name)
+        {
+            string text = GetValue(name);
+            return text == null || text.Trim().Length == 0 ? null : text;
+        }
+
         #region 实体属性
 
         /// <summary>
@@ -35,15 +47,10 @@
         {
             get
             {
-                // Null or "" gives 0; other text must parse as a long or Convert.ToInt64 throws.
-                if (GetValue("IID") != null && GetValue("IID") != "")
-                {
-                    return Convert.ToInt64(GetValue("IID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // Missing, empty or blank text gives 0; other text must parse as a long or
+                // Convert.ToInt64 throws.
+                string text = ReadText("IID");
+                return text == null ? 0 : Convert.ToInt64(text);
             }
             set
             {
@@ -58,14 +65,8 @@
         {
             get
             {
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                {
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                string text = ReadText("CommID");
+                return text == null ? 0 : Convert.ToInt32(text);
             }
             set
             {
@@ -80,16 +81,10 @@
         {
             get
             {
-                if (GetValue("BillFlag") != null && GetValue("BillFlag") != "")
-                {
-                    // Int parse on each read, e.g. "1" gives 1; the class gives no meaning to
-                    // particular values.
-                    return Convert.ToInt32(GetValue("BillFlag").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // Int parse on each read, e.g. "1" gives 1; the class gives no meaning to
+                // particular values. HasBillFlag tells a stored 0 from a missing value.
+                string text = ReadText("BillFlag");
+                return text == null ? 0 : Convert.ToInt32(text);
             }
             set
             {
@@ -97,6 +92,32 @@
                 SetValue("BillFlag", value.ToString());
             }
         }
+
+        #region 是否有值
+        /// <summary>
+        ///主键ID是否有值
+        /// </summary>
+        public bool HasIID()
+        {
+            return ReadText("IID") != null;
+        }
+
+        /// <summary>
+        ///业务结算公司ID是否有值
+        /// </summary>
+        public bool HasCommID()
+        {
+            return ReadText("CommID") != null;
+        }
+
+        /// <summary>
+        ///发票类型选项是否有值
+        /// </summary>
+        public bool HasBillFlag()
+        {
+            return ReadText("BillFlag") != null;
+        }
+        #endregion
 
         #region 扩展
         /// <summary>
@@ -106,16 +127,8 @@
         {
             get
             {
-                // Blank text reads as null because the test trims; non-blank text is returned as
-                // stored.
-                if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")
-                {
-                    return GetValue("SQLEx");
-                }
-                else
-                {
-                    return null;
-                }
+                // Blank text reads as null; non-blank text is returned as stored.
+                return ReadText("SQLEx");
             }
             set
             {
